When CashFree_SelfWithdrawl, CashFree_AddBeneficiery or CashFree_Transfer fails with an exception, the caller gets an Error result holding only the API name and the exception text. Nothing in it says whether the request had already been passed on for payout or the failure came earlier. A client therefore cannot tell a call that is safe to repeat from one that may already have moved money. For these three calls, the failure message should end with a line saying which case applies and, when the outcome is uncertain, what to check first. The existing start of the message, the return codes and the logging should stay the same.

The three calls I care about are the ones that leave something behind at the payout service: a self withdrawal, a new beneficiary and a transfer. Each runs its gates and its hand-off to ABCashFree inside one try, and a single catch serves both. That catch logs the exception and returns an Error result built from the API name, a newline and exp.Message. The position of the failure is lost at that point.

For a balance query this would hardly matter, since repeating a read costs nothing. For a payout it is the first thing a client needs to know. If the subscription check throws, nothing has been requested and a repeat is harmless. If ABCashFree.Transfer throws, perhaps because a response never arrives, the transfer may well have been accepted, and a repeat may pay twice.

A concrete case shows the gap. Take CashFree_SelfWithdrawl with withdrawalId "W-17", amount 500 and remarks "May", and suppose ABCashFree.SelfWithdrawl throws an exception whose message is "The operation has timed out". The present lines return Error with two lines of text: "API: CashFree_SelfWithdrawl" and "The operation has timed out". Now suppose the same exception comes out of the subscription check instead, for example from a slow database. The present lines return exactly the same code and the same text.

With the new lines the two results differ. The first gains a third line: "Outcome unknown: the withdrawal 'W-17' may have reached the payout service. Look for this withdrawal ID in the payout account before repeating the call." The second gains "Not submitted: the withdrawal 'W-17' was not handed to the payout service, so the same call can be repeated." The first two lines are the same as before in both cases.

To know which text applies I only need to remember how far the method got. A local variable starts at BeforeHandOff and moves to HandedOff in the statement directly before the ABCashFree call. It has to be declared outside the try so the catch can read it, and it has to change before the call, because an assignment after the call would never run when the call throws. Being local, it carries no state between requests that run at the same time.

I considered working out the answer from the exception itself, treating a connection failure as not sent and a timeout as unknown. That looks sharper, but it rests on how ABCashFree talks to the service. It may well make more than one request per operation, such as an authorisation first, and a connection failure on a later request would then say nothing about an earlier one. Telling a client that a payout was not sent when it was is the worst mistake available here, so I prefer the coarser rule.

The coarser rule errs in one direction only. If ABCashFree throws before it sends anything, say while it prepares the request, the message still says the outcome is unknown. The client then makes a check that turns out to be unnecessary. That is a small price, and the wording "may have reached" stays truthful in that case.

Another way would be a separate return code for the uncertain case. It would be easier to test for in a client, but APIReturnCode is shared with the rest of the service, and clients that handle Error today would suddenly meet a value they do not know. An additional parameter or a changed return type is out for a similar reason: the host registers ABDataService together with IABDataService, and the contract generator pairs the same two names, so these signatures have to stay put. Extending the message text is the compatible route.

I put the new line at the end and not at the front. The header comment promises that the message starts with the API name, and anything that looks at that prefix or at the exception text after it keeps working. Only a client comparing the entire message for equality would notice, which is unlikely given that the exception text varies anyway. Each new line opens with a fixed phrase, "Not submitted" or "Outcome unknown", so a person or a client can recognise the case quickly.

The advice differs per operation, because a generic "check the status" helps nobody. A withdrawal has an ID chosen by the caller, so the message quotes it. For a beneficiary this service already offers a lookup, CashFree_GetBeneficieryID, and the message points there. For a transfer I only say to look for the transfer in the payout account, since the method checks TransferInfo for null and forwards it whole, and I do not want to guess which of its fields identifies the payment.

The message is assembled in one private helper that returns the finished ABServiceRetObject. Three methods need the same two sentences, and money-related wording that drifts apart between copies would be confusing. The two stages are a small private enum instead of a bool, so the assignment before the hand-off reads as what it means. ABDataService is a partial class, so it still has to be checked that no other part uses the names CashFreeStage or CashFreeFailure.

The logging call stays as it is in all three catches. The log receives the exception object itself, whose stack trace should already tell an operator whether it came from inside ABCashFree. The caller is the one who has only the message. The results for invalid input, for an expired subscription and for a normal return from ABCashFree are also the same, because none of them passes through the catch. In particular, an Error that ABCashFree returns without throwing goes back unchanged, since only ABCashFree knows what it means.

There are a few edge cases. A null withdrawalId is rejected before the try, so the quoted ID is never null, but an empty string passes that check and then appears as a pair of quotes, which at least shows that it was empty. The comments need some care as well: the header describes the error message in general terms, so it should mention the extra line and limit it to the three calls that change something.

A test should pin both sides of the boundary for each of the three methods. With ABCashFree throwing, the message should begin with the API name and the exception text and end with the "Outcome unknown" line; with the subscription check throwing, it should end with the "Not submitted" line. The code should be Error in both. It is also worth asserting that the withdrawal message contains the ID that was passed in and that the beneficiary message names CashFree_GetBeneficieryID. A successful return should be the very object that ABCashFree produces.

@@ -5,7 +5,10 @@
  * the subscription expired. It then hands off to the matching ABCashFree method and returns its
  * result unchanged. An exception inside the try is logged through ABLogger and turned into an
  * Error result whose message starts with the API name, so callers get an ABServiceRetObject back
- * instead of an exception.
+ * instead of an exception. For the calls that leave something behind at the payout service (self
+ * withdrawal, adding a beneficiary, transfer) the message also ends with a line that says whether
+ * the request had been handed to ABCashFree when the exception occurred, so callers can tell a
+ * call that is safe to repeat from one whose outcome has to be checked first.
  */
 using System;
 
@@ -57,10 +60,14 @@
 
         /// <summary>
         /// Inputs are checked before any context lookup, so an invalid request returns Error
-        /// without touching the session or subscription.
+        /// without touching the session or subscription. When an exception is caught, the message
+        /// quotes withdrawalId and says whether the withdrawal may already have been submitted.
         /// </summary>
         public ABServiceRetObject CashFree_SelfWithdrawl(string withdrawalId, double amount, string remarks)
         {
+            // Declared outside the try so that the catch block can see how far the call got.
+            CashFreeStage stage = CashFreeStage.BeforeHandOff;
+
             // Only null is rejected; an empty or whitespace withdrawalId or remarks string passes.
             if (withdrawalId == null)
             {
@@ -93,22 +100,35 @@
                     return new ABServiceRetObject(APIReturnCode.SubscriptionExpired, "SubscriptionExpired");
                 }
 
+                // Set before the call, because nothing after it runs when it throws.
+                stage = CashFreeStage.HandedOff;
+
                 return ABCashFree.SelfWithdrawl(exData, withdrawalId, amount, remarks);
             }
             catch (Exception exp)
             {
                 ABLogger.LogException(null, MethodBase.GetCurrentMethod(), exp, exp.Message);
 
-                return new ABServiceRetObject(APIReturnCode.Error, "API: CashFree_SelfWithdrawl" + Environment.NewLine + exp.Message.ToString());
+                return CashFreeFailure(
+                    "CashFree_SelfWithdrawl",
+                    "withdrawal '" + withdrawalId + "'",
+                    "Look for this withdrawal ID in the payout account",
+                    stage,
+                    exp);
             }
         }
 
         /// <summary>
         /// The AddBeneficieryInfo object is checked only for null; its fields go to
-        /// ABCashFree.AddBeneficiery as they are.
+        /// ABCashFree.AddBeneficiery as they are. When an exception is caught after the hand-off,
+        /// the message points to CashFree_GetBeneficieryID as the way to find out whether the
+        /// beneficiary was added.
         /// </summary>
         public ABServiceRetObject CashFree_AddBeneficiery(AddBeneficieryInfo info)
         {
+            // Declared outside the try so that the catch block can see how far the call got.
+            CashFreeStage stage = CashFreeStage.BeforeHandOff;
+
             if (info == null)
             {
                 return new ABServiceRetObject(APIReturnCode.Error, "Invalid Input: info");
@@ -128,13 +148,21 @@
                     return new ABServiceRetObject(APIReturnCode.SubscriptionExpired, "SubscriptionExpired");
                 }
 
+                // Set before the call, because nothing after it runs when it throws.
+                stage = CashFreeStage.HandedOff;
+
                 return ABCashFree.AddBeneficiery(exData, info);
             }
             catch (Exception exp)
             {
                 ABLogger.LogException(null, MethodBase.GetCurrentMethod(), exp, exp.Message);
 
-                return new ABServiceRetObject(APIReturnCode.Error, "API: CashFree_AddBeneficiery" + Environment.NewLine + exp.Message.ToString());
+                return CashFreeFailure(
+                    "CashFree_AddBeneficiery",
+                    "beneficiary",
+                    "Look the bank account up with CashFree_GetBeneficieryID",
+                    stage,
+                    exp);
             }
         }
 
@@ -180,10 +208,14 @@
 
         /// <summary>
         /// Same gates as the other Cashfree calls; TransferInfo is checked for null only and then
-        /// forwarded with exData.
+        /// forwarded with exData. When an exception is caught, the message says whether the
+        /// transfer may already have been submitted.
         /// </summary>
         public ABServiceRetObject CashFree_Transfer(TransferInfo info)
         {
+            // Declared outside the try so that the catch block can see how far the call got.
+            CashFreeStage stage = CashFreeStage.BeforeHandOff;
+
             if (info == null)
             {
                 return new ABServiceRetObject(APIReturnCode.Error, "Invalid Input: info");
@@ -203,14 +235,62 @@
                     return new ABServiceRetObject(APIReturnCode.SubscriptionExpired, "SubscriptionExpired");
                 }
 
+                // Set before the call, because nothing after it runs when it throws.
+                stage = CashFreeStage.HandedOff;
+
                 return ABCashFree.Transfer(exData, info);
             }
             catch (Exception exp)
             {
                 ABLogger.LogException(null, MethodBase.GetCurrentMethod(), exp, exp.Message);
 
-                return new ABServiceRetObject(APIReturnCode.Error, "API: CashFree_Transfer" + Environment.NewLine + exp.Message.ToString());
-            }
+                return CashFreeFailure(
+                    "CashFree_Transfer",
+                    "transfer",
+                    "Look for the transfer in the payout account",
+                    stage,
+                    exp);
+            }
+        }
+
+        /// <summary>
+        /// How far a call that changes something at the payout service got before it failed.
+        /// </summary>
+        private enum CashFreeStage
+        {
+            // ABCashFree has not been called yet, so nothing can have been submitted.
+            BeforeHandOff,
+
+            // ABCashFree has been called; whether the request went out is not known here.
+            HandedOff
+        }
+
+        /// <summary>
+        /// Builds the Error result for an exception caught in one of the calls that change something
+        /// at the payout service. The message is the API name, the exception text and a last line
+        /// that tells the caller whether the same call can simply be repeated.
+        /// </summary>
+        /// <param name="apiName">Name of the service call, used as the start of the message.</param>
+        /// <param name="subject">What was being submitted, worded to follow "the".</param>
+        /// <param name="howToCheck">What to do before repeating a call with an unknown outcome.</param>
+        /// <param name="stage">How far the call got before the exception.</param>
+        /// <param name="exp">The exception that was caught.</param>
+        private static ABServiceRetObject CashFreeFailure(string apiName, string subject, string howToCheck, CashFreeStage stage, Exception exp)
+        {
+            string outcome;
+
+            if (stage == CashFreeStage.BeforeHandOff)
+            {
+                outcome = "Not submitted: the " + subject + " was not handed to the payout service, so the same call can be repeated.";
+            }
+            else
+            {
+                // An exception from ABCashFree does not prove that nothing was sent, so this
+                // never claims that the request failed.
+                outcome = "Outcome unknown: the " + subject + " may have reached the payout service. " + howToCheck + " before repeating the call.";
+            }
+
+            return new ABServiceRetObject(APIReturnCode.Error, "API: " + apiName + Environment.NewLine + exp.Message.ToString() + Environment.NewLine + outcome);
         }
     }
 }
